The string lookups on the Stage8_2 table only match a row id when the case is exactly right. A caller that holds "line02" or "LINE03", for example from a script, a debug console or a hand-typed setting, gets null and an error log even though the row plainly exists. Callers should be able to ask for a case-insensitive match by id name, through both the generic lookup and the typed lookup. Existing calls must behave exactly as they do now: case-sensitive, with the same logging and null result for unknown names.

Today both `GetGenRow(string)` and `GetRow(string)` turn the name into an index with `Enum.Parse(typeof(rowIds), in_RowString)` and then read `Rows` at that index. The two-argument form of `Enum.Parse` compares names case-sensitively, and the doc comment on `GetGenRow(string)` says so. Any mismatch in case raises an `ArgumentException`. The catch block logs "<name> is not a member of the rowIds enumeration." and the method returns null. Nothing lets a caller relax that. Row ids like Line01 to Line03 are easy to mistype in lower case, so a case-insensitive option is a natural thing for this table to offer.

The simplest fix would be to make the existing string lookups ignore case. I am not doing that. The documented contract says case-sensitive. `GetGenRow(string)` is probably the member that satisfies `IGoogle2uDB`, so its signature has to stay as it is. Some caller may also rely on a wrong-case name failing. I also cannot add an optional parameter to the existing signatures, because an interface member has to be implemented by a method with exactly that parameter list. So I keep the one-argument methods and add two-argument overloads that take a `bool in_IgnoreCase`.

I also considered matching the input against `rowNames` with a case-insensitive string comparison and using the position found. `Enum.Parse` already has a three-argument overload with an ignore-case flag that does this directly, and it leaves the `rowIds` enum as the single source of truth for id to index. That avoids a second lookup path that could drift from the first, so I pass the flag straight through.

To avoid duplicating the try/catch logic, each one-argument method shrinks to a call of its new overload with `false`. The bodies that used to live in the old methods move into the overloads. The only change in those bodies is the extra argument to `Enum.Parse`. The catch clause and the log text stay the same, so an unknown name still logs the same message and yields null whichever overload is used. The `rowIds`-based lookups are untouched.

Here is an example. Today `GetRow("line02")` throws inside `Enum.Parse`, logs "line02 is not a member of the rowIds enumeration." and returns null. After the change, `GetRow("line02")` still does exactly that, because it forwards `false`. `GetRow("line02", true)` parses to `rowIds.Line02` with value 1 and returns `Rows[1]`, the row whose text is "Stage 8, story 2, line 2." Likewise `GetGenRow("LINE03", true)` returns `Rows[2]`. `GetGenRow("Line09", true)` still logs and returns null, since no such enum member exists in any case.

One edge case concerns enum names that differ only by case. `Enum.Parse` with ignore-case would then pick one of them. The enum has only Line01, Line02 and Line03, so the question does not arise. If rows are added later with names that collide case-insensitively, the typed `rowIds` overloads remain the unambiguous path. Numeric strings and the whitespace tolerance of `Enum.Parse` behave the same with or without the flag, so the option changes nothing except case handling.

Nothing else has to change. No callers of these lookups turn up elsewhere in the program, and the existing one-argument methods keep their signatures and observable behaviour. I update the doc comment on `GetGenRow(string)` only insofar as it stays accurate: it remains case-sensitive. The new overloads get their own summaries that describe the flag. `GetRow(string)` had no summary, and I give it one so the case-sensitive default is stated next to the new option.

A test should pin down four things. The one-argument overloads still return null for "line01". The two-argument overloads with `true` return the same row object as `GetRow(rowIds.Line01)` for "line01", "LINE01" and "Line01". With `false` they behave exactly like the one-argument forms. An unknown name returns null with `true` as well. It is also worth checking that `GetGenRow(name, true)` and `GetRow(name, true)` return the same instance for the same name.

@@ -77,10 +77,19 @@
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
+	        return GetGenRow(in_RowString, false);
+	    }
+	
+	    /// <summary>
+	    /// Looks up a row by id name; with in_IgnoreCase set, "line02" finds Line02.
+	    /// An unknown name is logged and gives null.
+	    /// </summary>
+	    public IGoogle2uRow GetGenRow(string in_RowString, bool in_IgnoreCase)
+	    {
 	        IGoogle2uRow ret = null;
 	        try
 	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString, in_IgnoreCase)];
 	        }
 	        catch (System.ArgumentException)
 	        {
@@ -117,12 +126,24 @@
 	        return ret;
 	    }
 	
+	    /// <summary>
+	    /// Looks up a row by id name (case-sensitive). An unknown name is logged and gives null.
+	    /// </summary>
 	    public Stage8_2Row GetRow(string in_RowString)
+	    {
+	        return GetRow(in_RowString, false);
+	    }
+	
+	    /// <summary>
+	    /// Looks up a row by id name; with in_IgnoreCase set, "line02" finds Line02.
+	    /// An unknown name is logged and gives null.
+	    /// </summary>
+	    public Stage8_2Row GetRow(string in_RowString, bool in_IgnoreCase)
 	    {
 	        Stage8_2Row ret = null;
 	        try
 	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString, in_IgnoreCase)];
 	        }
 	        catch (System.ArgumentException)
 	        {
